Nothing protects the player between hits today. A damage source that reports a hit many times in quick succession takes health off on every report and restarts the red flash each time. Standing in a hazard for a moment can empty the health bar almost at once. Designers should be able to set a short grace period after a hit during which further hits are ignored. Other scripts, such as pickups or respawns, should be able to grant or cancel that protection and ask whether it is active. The default must keep today's behaviour, where every hit counts.

Today `OnHit` does three things, unconditionally, on every call. It stops and restarts the `Damage` coroutine, which replays the red flash. It subtracts the truncated damage from `health`. It calls `Die` once health reaches zero or below. The only guard in the damage path is `isDying`, and it only keeps `Die` from running twice. Nothing looks at when the previous hit landed. The one caller I know of, the damage trigger, fetches the `PlayerLogic` from the colliding object and calls `OnHit` with a new `HitInfo`. If that trigger fires on consecutive physics steps, every one of them costs health.

The comment above `StopCoroutine` says that stopping first makes each hit restart the flash rather than run two flashes at once. That is the code admitting hits can arrive faster than the 0.25 plus 0.75 second flash. The file handles the visual side of rapid hits and nothing on the gameplay side. A grace window is the missing piece, and it belongs here. This class owns the health value, so it is where the decision to ignore a hit should live.

I considered making the damage trigger rate-limit itself. That only covers one source, and each new hazard would need the same logic again. It also cannot coordinate between two sources that overlap the player at the same time. A window kept on the player covers every caller of `OnHit` at once. I also considered scaling damage down for hits that come quickly, but that is harder to tune and harder to reason about than "ignore hits for N seconds".

The option is a public float, `hitInvulnerability`, set in the inspector like `healthMax`. It defaults to 0. Next to `isDying` sits a private `invulnerableUntil`, a time stamp compared against `Time.time`. Storing an end time rather than a counting-down timer means no `Update` method is needed, and the class currently has none. It also means the state cannot drift when frames are skipped.

In `OnHit`, the first step checks `IsInvulnerable`. If a window is open, the method returns before touching the coroutine or `health`. The blocked hit produces no flash at all, which is deliberate: a flash with no health loss would tell the player something false. A hit that gets through then behaves exactly as before: restart the flash, subtract `(int)damage.damage`, and call `Die` if health is at or below zero. Opening the window sits between the subtraction and the death check, so a lethal hit still leads straight to `Die`.

Opening the window goes through a public `MakeInvulnerable(seconds)`. It sets `invulnerableUntil` to the larger of its current value and `Time.time + seconds`. Taking the maximum means a short request can never cut a longer window short. A shield pickup that grants five seconds is not shortened by a hit that wants half a second. With zero or negative seconds, the end time moves to at most the current time, and since the check is a strict `Time.time < invulnerableUntil`, nothing becomes blocked. That is also why the default of 0 preserves today's behaviour exactly.

Alongside it come `IsInvulnerable`, `InvulnerableTimeLeft` (clamped at zero so callers never see negative time), and `EndInvulnerability`, which resets the stamp to 0. The last one is for respawn or scripted sequences that must make the player vulnerable again at once. Outside callers need these names to grant protection and to show something like a shield indicator, so they are public and spelled plainly.

Here is an example with the default settings. Two hits of 30 arrive in the same frame while health is 100. Under the present lines, health goes to 70 and then 40, and the flash restarts twice. Under the new lines with `hitInvulnerability` at 0, the first hit sets `invulnerableUntil` to the current `Time.time`. The second hit evaluates `Time.time < Time.time`, which is false, so it lands. Health again ends at 40, identical to today.

Now the same player with `hitInvulnerability` set to 1. A hit of 30 at time 5.0 brings health to 70 and sets the end to 6.0. A hit at 5.5 is ignored, so health stays 70 and no flash starts. A hit at exactly 6.0 is not blocked, because the comparison is strict, and it brings health to 40. A hit of 12.7 still takes 12, since the truncation is untouched.

Edge cases. A pause that sets `Time.timeScale` to 0 freezes `Time.time`, so an open window simply waits out the pause, which is what a player would expect. Once the player is dying, later hits may still be blocked or may land. Either way `Die` stays guarded by `isDying`, so nothing changes there. `OnHealthPickup`, the inventory methods and the death sequence do not touch the new state.

Only the damage path and one new region change; `OnHit` keeps its signature, so the damage trigger compiles and behaves as it does now with the default setting. The inventory assertions in the door and player tests are unaffected. I am updating the header comment to describe the optional grace period. I am adding a comment at the guard explaining that blocked hits give neither flash nor health loss. I am placing a note beside the new field explaining that 0 lets every hit through.

A test should pin down a few things. With the default, two back-to-back `OnHit` calls both subtract health. After `MakeInvulnerable` with a positive duration, `OnHit` leaves health unchanged and `IsInvulnerable` is true. After `EndInvulnerability`, the next hit lands again. `MakeInvulnerable` with a smaller value than the remaining window does not shorten `InvulnerableTimeLeft`. Because `Time.time` may not advance in edit-mode tests, those tests should drive the window through `MakeInvulnerable` and `EndInvulnerability` rather than by waiting.

@@ -3,6 +3,9 @@
  * health and replays a red flash on the Damage GUITexture. At zero or below, Die runs once: it
  * fades the music out, hides the weapon, locks input, plays deathClip and calls Game.GameOver.
  * Items are stored by name in an Inventory, and DoorScript checks for a key through HasItem.
+ * Optionally a landed hit opens a grace window of hitInvulnerability seconds in which further
+ * hits are ignored; other scripts can grant or end such a window through MakeInvulnerable and
+ * EndInvulnerability.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +13,17 @@
 public class PlayerLogic : MonoBehaviour {
     public GameObject damageTexture;
     public AudioClip deathClip;
+    // Seconds after a landed hit during which further hits are ignored. The default of 0 lets
+    // every hit through, so damage sources that hit on consecutive frames drain health as before.
+    public float hitInvulnerability = 0f;
     
     [SerializeField]
     public int healthMax = 100;
     Inventory inventory = new Inventory();
     int health = 100;
     bool isDying = false;
+    // Time.time at which the current invulnerability window ends.
+    float invulnerableUntil = 0f;
     
     #region MonoBehaviour Methods
     void Start() {
@@ -52,14 +60,42 @@
     }
 
     public void OnHit(HitInfo damage) {        
+        // Hits that arrive during an invulnerability window are ignored completely: no flash
+        // and no loss of health.
+        if (IsInvulnerable) {
+            return;
+        }
         // Stopping first makes each hit restart the flash instead of running two flashes at once.
         StopCoroutine("Damage");
         StartCoroutine("Damage");
         // Damage is truncated to an int, so 12.7 takes 12.
         health -= (int)damage.damage;
+        // A landed hit opens the grace window; with hitInvulnerability at 0 no hit is ever blocked.
+        MakeInvulnerable(hitInvulnerability);
         if (health <= 0) {
             Die();
         }
+    }
+    #endregion
+
+    #region Invulnerability methods
+    public bool IsInvulnerable {
+        get { return Time.time < invulnerableUntil; }
+    }
+
+    public float InvulnerableTimeLeft {
+        get { return Mathf.Max(0f, invulnerableUntil - Time.time); }
+    }
+
+    // Ignores hits for the given number of seconds from now. A shorter request never cuts an
+    // open window short, and zero or negative seconds block nothing.
+    public void MakeInvulnerable(float seconds) {
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+    }
+
+    // Closes any open window so the next hit lands.
+    public void EndInvulnerability() {
+        invulnerableUntil = 0f;
     }
     #endregion
 
